Once a batch of edits has been recorded, there is no way to ask whether a given node has been deleted by it. GetParent answers null for a deleted node, but also for one the batch never touched, and nodes lying beneath a deleted one carry no sign of it at all. Code that collects further nodes to delete needs a dependable answer. Please let callers ask whether a node is gone from the resulting tree, either itself or through a deleted ancestor, honouring later moves and re-adds. Modifying a deleted node must not make it count as present.

MultiOperaRealtion keeps a Relation for each touched node, and each Relation carries a State. A deletion is therefore already on record, but the only ways to read the result back are GetParent and GetChildren, and neither exposes State. The knowledge is there and callers cannot reach it.

GetParent is a poor substitute. It returns null as soon as the dictionary has no entry for the node, and the comment beside the Parent field says that Parent is also null when the state is eDelete. A node that sits untouched in the tree and a node that has just been deleted give the same answer. I leave that return value alone, because MultiTransactionWithRelation passes it straight on to its own callers, and I only spell out the ambiguity in the comment there.

Descendants are the second half of the problem. As the header says, Delete updates the node's own Relation and its old parent's Children list, so whatever lies under the deleted node gets no mark. Take P holding A and A holding B, and call Delete(A). B has no entry, so GetParent(B) gives null, exactly as it did before the deletion. A check of B's own state alone would miss it too, so the new query has to look upwards.

IsDeleted does this by walking from the node to the root of the resulting tree. At each step a recorded node is tested for eDelete and then followed through its recorded Parent; an unrecorded one is followed through its live Owner, which is the same value a Relation starts from. In the example, B leads to A through Owner, A is recorded as eDelete, and the answer is true. P, assuming nothing above it is deleted, runs out of parents and gives false. The alternative is to make Delete mark every descendant, but that would create entries for nodes nobody touched, and the marks would then need undoing whenever a child is moved out or the node is added again. Reading upwards needs no such upkeep.

Moves come out right for the same reason. If B is cut to Q after A is deleted, B's recorded Parent is Q, so the walk goes to Q and never meets A; B is reported as present as long as Q is. If A itself is added or cut somewhere afterwards, its state is no longer eDelete and it counts as present again. Conversely, something placed under a deleted parent counts as deleted, which is what the resulting tree says.

There is one place where the record itself loses the fact. Modify sets State to eModify unconditionally, so Delete(A) followed by Modify(A, A2) leaves eModify on a node that has no parent, and the query would answer false. Storing a replacement does not put a node back into the tree, so Modify now leaves eDelete in place and still stores ModifiedNode. With that, the same two calls leave eDelete and the query gives true. The comment on State promises the last state, so it has to mention this exception.

The walk relies on the parent chain ending. A node cut beneath its own descendant would form a ring, and the loop would not finish. That is not a tree in any case, and the user interface probably refuses such a move beforehand, though that still has to be checked. I state the assumption next to the loop and do not add bookkeeping to the query for it. A null argument simply gives false, since the loop never starts.

Tests should pin down the deleted node, an untouched grandchild beneath it, and an untouched sibling that stays present. They should also cover a child cut out both before and after its parent's deletion, a node added again after being deleted, and the delete-then-modify order. One more case is worth having: a parent recorded only because something was added under it must not be reported as deleted.

@@ -4,8 +4,8 @@
  * its current children. A node's Relation is made the first time it is touched, by copying its
  * Owner and SubObjects, so every later edit applies on top of the tree as it stood then. Add, Cut
  * and Delete update the node's own Relation and the Children lists of its old and new parents,
- * Modify records only a replacement node, and GetParent and GetChildren read the resulting tree
- * back.
+ * Modify records only a replacement node. GetParent and GetChildren read the resulting tree back,
+ * and IsDeleted tells whether a deletion has taken a node out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         /// <returns>节点修改后的引用父</returns>
         public NodeObject GetParent(NodeObject node)
         {
-            // A node that has not been recorded gives null here, not its live Owner.
+            // A node that has not been recorded gives null here, not its live Owner. A deleted node
+            // gives null as well; IsDeleted tells the two apart.
             if (!m_ModifiedDic.ContainsKey(node))
                 return null;
 
@@ -56,6 +57,36 @@
 
             Relation rel = m_ModifiedDic[node];
             return rel.Children;
+        }
+
+        /// <summary>
+        /// 判断节点是否已被删除,自身或当前任一上级节点被删除都算作已删除
+        /// </summary>
+        /// <param name="node">原始节点</param>
+        /// <returns>已被删除返回true,否则返回false</returns>
+        public bool IsDeleted(NodeObject node)
+        {
+            // Delete marks only the node it is given, so the ancestors are checked as well. A
+            // recorded node is followed through its current parent, an unrecorded one through its
+            // live Owner. The walk expects a tree: no node may be cut beneath its own descendant.
+            NodeObject current = node;
+            while (current != null)
+            {
+                if (m_ModifiedDic.ContainsKey(current))
+                {
+                    Relation rel = m_ModifiedDic[current];
+                    if (rel.State == NodeState.eDelete)
+                        return true;
+
+                    current = rel.Parent;
+                }
+                else
+                {
+                    current = current.Owner;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -215,7 +246,9 @@
             // Only the state and the replacement node are stored; Parent and Children stay as the
             // first copy or earlier edits left them, and afterModify gets no Relation of its own.
             Relation modifiedRel = GetRelation(beforeModify);
-            modifiedRel.State = NodeState.eModify;
+            // A replacement does not bring a deleted node back, so eDelete is kept for IsDeleted.
+            if (modifiedRel.State != NodeState.eDelete)
+                modifiedRel.State = NodeState.eModify;
             modifiedRel.ModifiedNode = afterModify;
         }
 
@@ -226,7 +259,8 @@
         /// </summary>
         private class Relation
         {
-            public NodeState State;            //改变的状态,该状态为最后一次的状态
+            //改变的状态,该状态为最后一次的状态,但删除后再修改时仍为eDelete
+            public NodeState State;
             public NodeObject ModifiedNode;    //修改后的新节点
             //修改后的父子关系,当状态为eDelete时,Parent为null
             public NodeObject Parent;          //原始节点的当前父母
